The registry helpers only cover half of what setup needs to store. There is a reader for ASCII text kept in Binary values but no way to write one, so that value cannot be produced through the same helpers. There is no support at all for 64-bit QWord numbers. ExpandString values such as paths with environment variables can neither be written nor read: the string reader rejects them because of their kind. Every reader should have a writer of the same registry kind, with the same logging and the same try-style reading. QWord, ExpandString (both as stored and expanded) and raw Binary values should be supported as well.

The class maps CLR types onto registry value kinds in both directions. Writers log before and after each SetValue call. Readers go through the private generic TryGetValue, which returns a fallback and false instead of throwing. Writers exist for String (SetString, SetVersion, SetDate), DWord (SetBool, SetInt) and MultiString. On the reading side, the String, DWord and MultiString readers match those writers. TryGetAsciiString is the odd one out: it reads a Binary value and decodes it as ASCII, but nothing in the class writes a Binary value. Any code that needs to produce such a value has to call RegistryKey.SetValue directly, and that write is not logged the way every other write is.

Two registry kinds are missing altogether. A QWord value cannot be read, because TryGetInt asks for DWord and TryGetValue demands an exact kind match. The comment inside TryGetValue also says openly that an ExpandString value is rejected by TryGetString even though it holds text. Setup code that stores install paths as "%ProgramFiles%\Something" has no helper for writing them and no helper for reading them back. The cause is simply that the class covers only String, DWord, MultiString and, for reading, Binary.

Take two concrete cases under the present code. A QWord value of 5000000000 read with TryGetInt goes through GetValue, which returns a long. GetValueKind then reports QWord, which differs from DWord, so the call ends at the fallback with value 0 and false. An ExpandString value "%ProgramFiles%\App" read with TryGetString gives string.Empty and false for the same reason. In both cases the data is present and well formed, and the helpers still give up.

One option is to loosen the exact-kind check so that TryGetString also accepts ExpandString and TryGetInt also accepts QWord. I reject that. It changes what existing readers return for values they reject today, which callers may rely on. It also means TryGetInt would have to narrow a long, which can overflow. The check is strict on purpose, and the comment says so. The safer way is to add readers of their own for the new kinds and leave the existing ones exactly as they behave now.

For QWord I add SetLong and TryGetLong. GetValue returns a boxed long for a QWord value, so TryGetLong with a fallback of 0L hits the direct `is T` match in TryGetValue and never reaches Convert.ChangeType. To match the rest of the class, TryGetLong does not accept a DWord value, and TryGetInt still does not accept a QWord value. I state this in a comment so nobody expects widening. SetLong logs the way SetDWordValue does, using nameof for the labels, but the messages say QWord so the two kinds can be told apart in the log.

ExpandString needs more thought, because GetValue by default expands environment references before returning the string. Some callers want the stored form, for example to copy or compare the setting. Others want the path they can actually use. So I provide two readers. TryGetExpandString returns the text as stored. TryGetExpandedString returns it after expansion. Both require the ExpandString kind. To get the stored form, TryGetValue has to pass RegistryValueOptions.DoNotExpandEnvironmentNames to GetValue. I therefore give TryGetValue an optional options parameter that defaults to RegistryValueOptions.None. Since out parameters count as required, the optional one can sit after the out parameter. Every existing call compiles unchanged and still calls GetValue with None, which behaves exactly like the present two-argument GetValue(name, null). The option has no effect on any other kind, so passing it can never change a non-ExpandString result.

With the new lines, the ExpandString example "%ProgramFiles%\App" gives true and "%ProgramFiles%\App" from TryGetExpandString. TryGetExpandedString gives true and the same string with the variable replaced by its value on that machine. TryGetString still gives false and string.Empty, as its comment promises. The QWord example gives true and 5000000000 from TryGetLong, while TryGetInt keeps returning false and 0.

The writer for ExpandString follows the pattern of SetMultiString. It has its own log text naming the kind, and a direct SetValue call with RegistryValueKind.ExpandString. It does not reuse SetStringValue, because that helper hard-codes the String kind, and I do not want to change the log text it produces for SetString, SetVersion and SetDate. A null value is passed through to SetValue just as SetString passes one, so the two string writers behave the same in that case.

For Binary I add a public pair, SetBytes and TryGetBytes, plus SetAsciiString as the counterpart of TryGetAsciiString. Both writers go through a private SetBinaryValue. It logs the byte count and BitConverter.ToString of the bytes, because a raw array gives nothing readable in an interpolated string. SetAsciiString encodes with Encoding.ASCII, the same encoding the reader decodes with, and also logs the original text. TryGetAsciiString now calls TryGetBytes instead of calling TryGetValue itself. The kind requirement, the empty-array fallback and the decoding stay as they are, so its results do not change.

Several edge cases need care. Encoding.ASCII.GetBytes throws ArgumentNullException for a null string, so SetAsciiString writes nothing in that case. This mirrors the note on SetMultiString about String.Join, and I say so in a comment. Characters above 0x7F are encoded as '?', byte 0x3F. So "café" is written as 63-61-66-3F and reads back as "caf?". That asymmetry goes in a comment. An empty string gives an empty array. SetValue accepts it, GetValue later returns a non-null empty byte[], and TryGetAsciiString returns true with string.Empty. An absent value returns false, as before. For example, SetAsciiString with "abc" writes the three bytes 61-62-63, and the log line ends with bytes=61-62-63.

The comments also have to follow the new behaviour. The header lists how writers map types onto kinds, and it must now mention ExpandString, QWord and Binary, plus the fact that every writer has a reader. Inside TryGetValue, the list of direct matches gains long. The GetValue comment should explain what the options do. The ExpandString example in the kind-check comment should point to the readers that do accept that kind.

No other file needs to change. Every existing public method keeps its name, signature and behaviour, and TryGetValue is private, so its new optional parameter reaches no caller outside the class. The log texts of the existing writers do not change either.

Tests should pin down round trips on a scratch key: SetLong/TryGetLong with a value above int.MaxValue, SetExpandString followed by both ExpandString readers, SetBytes/TryGetBytes with an empty array, and SetAsciiString/TryGetAsciiString. Tests should also pin down the rejections, since they are now documented contracts: TryGetInt on a QWord value, TryGetLong on a DWord value, and TryGetString on an ExpandString value must all return false with their fallbacks. SetAsciiString with a non-ASCII character should read back with '?' in its place.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read and write typed values on a RegistryKey and log each write and each
  * subkey creation or removal. Writers map CLR types onto registry kinds: strings, versions and
- * dates become String values, bools and ints become DWord values, and string arrays become
- * MultiString. Readers go through the private generic TryGetValue, which gives back a fallback and
+ * dates become String values, expandable strings become ExpandString values, bools and ints
+ * become DWord values, longs become QWord values, string arrays become MultiString, and byte
+ * arrays and ASCII strings become Binary values. Every writer has a reader of the same kind.
+ * Readers go through the private generic TryGetValue, which gives back a fallback and
  * false when the value is missing, has another registry kind or cannot be read or converted, so
  * callers test the bool instead of catching exceptions.
  */
@@ -82,11 +84,47 @@
                 $"Successfully set MultiString value to registry key {registryKey.Name} name={name} values={String.Join(";", values)}");
         }
 
+        public static void SetExpandString(this RegistryKey registryKey, string name, string value)
+        {
+            // Environment variable references such as %ProgramFiles% are stored as written; they
+            // are expanded only when read back through TryGetExpandedString.
+            _logger.Info(
+                $"Trying to set ExpandString value to registry key {registryKey.Name} name={name} value={value}");
+            registryKey.SetValue(name, value, RegistryValueKind.ExpandString);
+            _logger.Info(
+                $"Successfully set ExpandString value to registry key {registryKey.Name} name={name} value={value}");
+        }
+
         public static void SetVersion(this RegistryKey registryKey, string name, Version value) =>
             SetStringValue(registryKey, name, value.FourComponentString());
 
         public static void SetDate(this RegistryKey registryKey, string name, DateTime value) =>
             SetStringValue(registryKey, name, value.ToString(DateFormat));
+
+        public static void SetBytes(this RegistryKey registryKey, string name, byte[] values) =>
+            SetBinaryValue(registryKey, name, values, null);
+
+        public static void SetAsciiString(this RegistryKey registryKey, string name, string value)
+        {
+            // Counterpart of TryGetAsciiString. Characters above 0x7F are encoded as '?', so such a
+            // string does not read back unchanged. Encoding.ASCII.GetBytes throws when value is
+            // null, so nothing is written in that case.
+            byte[] asciiBytes = Encoding.ASCII.GetBytes(value);
+            SetBinaryValue(registryKey, name, asciiBytes, value);
+        }
+
+        private static void SetBinaryValue(RegistryKey registryKey, string name, byte[] values, string text)
+        {
+            // BitConverter.ToString throws when values is null, so nothing is written in that case.
+            string description = text == null
+                ? $"bytes={BitConverter.ToString(values)}"
+                : $"value={text} bytes={BitConverter.ToString(values)}";
+            _logger.Info(
+                $"Trying to set Binary value to registry key {registryKey.Name} name={name} length={values.Length} {description}");
+            registryKey.SetValue(name, values, RegistryValueKind.Binary);
+            _logger.Info(
+                $"Successfully set Binary value to registry key {registryKey.Name} name={name} length={values.Length} {description}");
+        }
 
         public static void SetBool(this RegistryKey registryKey, string name, bool value) => 
             SetDWordValue(registryKey, name, value ? 1 : 0);
@@ -101,17 +139,42 @@
         public static void SetInt(this RegistryKey registryKey, string name, int value) =>
             SetDWordValue(registryKey, name, value);
 
+        public static void SetLong(this RegistryKey registryKey, string name, long value)
+        {
+            _logger.Info($"Trying to set QWord value to registry key {registryKey.Name} {nameof(name)}={name} {nameof(value)}={value}");
+            registryKey.SetValue(name, value, RegistryValueKind.QWord);
+            _logger.Info($"Successfully set QWord value to registry key {registryKey.Name} {nameof(name)}={name} {nameof(value)}={value}");
+        }
+
         public static bool TryGetString(this RegistryKey registryKey, string name, out string value) =>
             TryGetValue(registryKey, name, RegistryValueKind.String, string.Empty, out value);
 
         public static bool TryGetMultiString(this RegistryKey registryKey, string name, out string[] values) =>
             TryGetValue(registryKey, name, RegistryValueKind.MultiString, new string[] { }, out values);
 
+        /// <summary>
+        /// Reads an ExpandString value as stored, with environment variable references such as
+        /// %ProgramFiles% left in place.
+        /// </summary>
+        public static bool TryGetExpandString(this RegistryKey registryKey, string name, out string value) =>
+            TryGetValue(registryKey, name, RegistryValueKind.ExpandString, string.Empty, out value,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+        /// <summary>
+        /// Reads an ExpandString value with its environment variable references replaced by their
+        /// current values.
+        /// </summary>
+        public static bool TryGetExpandedString(this RegistryKey registryKey, string name, out string value) =>
+            TryGetValue(registryKey, name, RegistryValueKind.ExpandString, string.Empty, out value);
+
+        public static bool TryGetBytes(this RegistryKey registryKey, string name, out byte[] values) =>
+            TryGetValue(registryKey, name, RegistryValueKind.Binary, new Byte[] { }, out values);
+
         public static bool TryGetAsciiString(this RegistryKey registryKey, string name, out string value)
         {
-            // Only a Binary value qualifies; its bytes are decoded as ASCII, where bytes above
-            // 0x7F turn into '?'.
-            if (registryKey.TryGetValue(name, RegistryValueKind.Binary, new Byte[] { }, out byte[] asciiBytes))
+            // Only a Binary value qualifies, as written by SetAsciiString; its bytes are decoded
+            // as ASCII, where bytes above 0x7F turn into '?'.
+            if (registryKey.TryGetBytes(name, out byte[] asciiBytes))
             {
                 value = Encoding.ASCII.GetString(asciiBytes);
                 return true;
@@ -143,21 +206,31 @@
         public static bool TryGetInt(this RegistryKey registryKey, string name, out int value) =>
             TryGetValue(registryKey, name, RegistryValueKind.DWord, 0, out value);
 
+        /// <summary>
+        /// Reads a QWord value. A DWord value is not widened and yields false, just as TryGetInt
+        /// yields false for a QWord value.
+        /// </summary>
+        public static bool TryGetLong(this RegistryKey registryKey, string name, out long value) =>
+            TryGetValue(registryKey, name, RegistryValueKind.QWord, 0L, out value);
+
         private static bool TryGetValue<T>(this RegistryKey registryKey, string name, RegistryValueKind expectedValueKind, T fallbackValue,
-            out T actualValue)
+            out T actualValue, RegistryValueOptions options = RegistryValueOptions.None)
         {
             try
             {
-                // A missing name gives null and falls straight through to the fallback.
-                object actualValueAsObject = registryKey.GetValue(name, null);
+                // A missing name gives null and falls straight through to the fallback. With
+                // DoNotExpandEnvironmentNames an ExpandString value comes back as stored; the
+                // option has no effect on other kinds.
+                object actualValueAsObject = registryKey.GetValue(name, null, options);
                 if (actualValueAsObject != null)
                 {
                     // The stored kind must equal the expected one exactly; for example an
-                    // ExpandString value is rejected by TryGetString even though it holds text.
+                    // ExpandString value is rejected by TryGetString even though it holds text; it is
+                    // read by TryGetExpandString or TryGetExpandedString instead.
                     RegistryValueKind actualValueKind = registryKey.GetValueKind(name);
                     if (expectedValueKind == actualValueKind)
                     {
-                        // Direct matches (string, string[], byte[], int) are returned as is;
+                        // Direct matches (string, string[], byte[], int, long) are returned as is;
                         // otherwise the value is converted, which is the path TryGetBool takes.
                         if (actualValueAsObject is T typedValue)
                         {
